The compliance tests never separate the two objectives. Every VM they build either meets both rpo and rto or misses both, apart from one VM that misses only its recovery point. No VM anywhere misses only its test time. A daemon that judged rto from the wrong figure, or copied one status into the other, would still pass. The tests should cover VMs that miss exactly one objective: at VM level, at job level, in the compliance summary and in the readiness counts of the compliance mail. These numbers are what operators read to decide whether a job can be recovered.

The profile from Daemon.NewProfile sets an rpo of 60 and an rto of 10. The first compliance test builds three jobs. Its VMs sit at 10 minutes and 120 seconds (meets both), 120 minutes and 1200 seconds (misses both), 59 minutes and 600 seconds (meets both), or carry no values (Skip on both). The expected arrays for rpo_status and rto_status are the same sequence, Error, Ok, Skip. So in that test the two columns could be computed by one shared rule and the assertions would still hold.

The compliance mail test adds one split VM, mixed_late_vm. From the 600 minutes and 60 seconds it is built with, its recovery point is too old while its test time is well inside the objective. That covers the case where only the rpo is missed. Nothing covers the reverse, a fresh recovery point with a slow test. In every test, a VM whose rto is missed also has its rpo missed. A bug that made rto_status follow the rpo measurement would go unnoticed. So would a bug that made the mail's readiness check look only at the rpo.

Take Vm(10, 1200). Its last_rp is 10 minutes old against 60, so rpo should be Ok. Its last_rt is 1200 seconds against an rto of 10 minutes. The existing comment says 600 seconds still meets that rto, so 1200 seconds should give Error. No current test builds this VM, so nothing pins down Ok for rpo and Error for rto. Vm(120, 120) is the mirror case: Error for rpo, Ok for rto. It also appears nowhere.

The most compact way to cover these pairs is an xUnit Theory. Each row gives the minutes, the seconds and the two expected results. Each row builds its own one-VM job and checks both statuses twice: on the per-VM endpoint and on the job's row in api/jobs/compliance. I also keep the rows already known from the file, 10/120, 59/600, 120/1200 and 600/60. The theory then covers the whole grid of outcomes in one place, and its two new split rows sit next to the familiar ones. JobResult is an enum, so its values can go straight into InlineData. The job name includes both numbers, so each row's job can be told apart by name in the database.

I could instead add more VMs to cmp_error or another job inside the first test. That would not work, because job-level statuses take the worst VM. A job with one VM missing only rto and another missing only rpo would show Error on both columns and hide exactly what I want to see. One VM per job is a setup where the job row has to echo the split, so the theory uses single-VM jobs.

The summary needs its own case. The first test already shows that a Skip job counts as failed. It does not show whether a job that is Error on just one objective counts as ok. A summary that looked only at rpo would count a VM at 10 minutes and 1200 seconds as compliant. The new fact builds one job that misses only rpo and one that misses only rto. It reads the summary before and after, as the first test does, because the database is shared. It expects compliance_ok to stay unchanged and compliance_failed to rise by two.

The compliance mail is where operators see readiness, and its existing test is named for counting a job ready only when every VM is Ok. With the mixed_late_vm case that was only tested for a missed rpo. The new mail test builds cmprto_ready at 5 minutes and 60 seconds, which is the same pair ready_vm is built with and counted ready. It also builds cmprto_slow at 5 minutes and 1200 seconds. It sends the mail to the same recipient with a CMPRTO segment. It expects the same counts as before: one success at 50%, no warnings, one failure at 50%. The slow VM's name must also appear in the body.

The segment needs care. The cmpmail jobs from the other test must not fall under the new filter, and the new jobs must not fall under CMPMAIL. Whether the daemon matches the segment as a prefix or as a substring, cmprto_ready and cmprto_slow contain CMPRTO and not CMPMAIL. None of the other names in the file contain CMPRTO either. That holds for cmp_error, cmp_apart_..., cmp_rpo_only and the rest. The counts therefore stay at exactly two jobs, whatever order the collection runs in.

The readiness regex is needed twice now. I move it into a static ReadinessCounts helper beside Header. It returns the first three counted cells as an array, in the same form and with the same pattern the existing assertion uses. The existing test then compares against the helper's result with unchanged expected values, so nothing there is loosened.

The casts (JobResult)(int)x["..."] and the lookup jobs.Single(j => (int)j["job_id"] == id) would otherwise be repeated about a dozen times. Two small static helpers go under Vm. Status reads a status field of a row as a JobResult. Row picks a job's row out of the list by id. Both take Newtonsoft.Json.Linq.JToken fully qualified, as NewJob already names JObject and JArray, so no using line is needed. The Row helper takes the list rather than fetching it itself. That way the first test can still read api/jobs/compliance once and look up several jobs in it.

While there, I sharpen the job-level part of the first test. Today it checks rpo_status for cmp_error and cmp_ok and rto_status for cmp_skip, one column each. With the helpers, all three jobs get both columns checked. Every expected value follows from the VM statuses the test already asserts. cmp_error has a VM at Error on both, so Error/Error. cmp_skip mixes Ok with Skip, so Skip/Skip. cmp_ok has only Ok, so Ok/Ok. These checks are added; none are dropped.

The header comment at the top of the class describes what the tests build and measure against. It gets one sentence saying the two objectives are judged apart, so VMs that miss only one are checked too. The other comments stay true. The mail test comment about cmpmail jobs still describes that test, and the new tests carry their own short comments about which objective each VM misses.

Edge cases are deliberately not touched. Exact bounds such as 60 minutes or 601 seconds are not added, because the file does not show which side of the limit counts as met for rpo. Only the 600-second rto point is known, from the 59/600 comment. A VM with only one of last_rp or last_rt set is also left out, since nothing here shows what status that gives. The run report and the nightly report tests are not part of this and stay as they are.

The new tests should pin down four things. A VM keeps Ok on the objective it meets and Error on the one it misses, in both directions. A single-VM job carries the same split. A job that misses either objective counts as failed, never ok, in the summary. A job whose only fault is a slow test is counted as failed in the compliance mail's readiness table.

@@ -3,7 +3,8 @@
  * seconds, then checks the compliance endpoints and, with an SmtpListener open around a call, the
  * mails the daemon sends. Every job gets the profile from Daemon.NewProfile, whose rpo of 60 and
  * rto of 10 are the objectives measured against. Because the database is shared with other tests,
- * job figures are found by job id and the summary is compared as a difference.
+ * job figures are found by job id and the summary is compared as a difference. The two objectives
+ * are judged apart, so VMs that miss only one of them are checked as well.
  */
 using System;
 using System.IO;
@@ -42,6 +43,16 @@
         };
 
         /// <summary>
+        /// Reads a status field of a compliance row as a JobResult.
+        /// </summary>
+        private static JobResult Status(Newtonsoft.Json.Linq.JToken row, string field) => (JobResult)(int)row[field];
+
+        /// <summary>
+        /// Picks the row of one job out of the job compliance list.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken Row(Newtonsoft.Json.Linq.JToken jobs, int id) => jobs.Single(j => (int)j["job_id"] == id);
+
+        /// <summary>
         /// Daemon.NewJob stores only the first VM, so the stored job is fetched, given the full VM
         /// list and sent back with PUT without its profile.
         /// </summary>
@@ -69,22 +80,48 @@
 
             var vms = _daemon.Json(HttpMethod.Get, "api/jobs/compliance/" + error).OrderBy(v => (string)v["name"]).ToList();
             Assert.Equal(new[] { "late", "ok", "unmeasured" }, vms.Select(v => (string)v["name"]));
-            Assert.Equal(new[] { JobResult.Error, JobResult.Ok, JobResult.Skip }, vms.Select(v => (JobResult)(int)v["rpo_status"]));
-            Assert.Equal(new[] { JobResult.Error, JobResult.Ok, JobResult.Skip }, vms.Select(v => (JobResult)(int)v["rto_status"]));
+            Assert.Equal(new[] { JobResult.Error, JobResult.Ok, JobResult.Skip }, vms.Select(v => Status(v, "rpo_status")));
+            Assert.Equal(new[] { JobResult.Error, JobResult.Ok, JobResult.Skip }, vms.Select(v => Status(v, "rto_status")));
             // rto_actual is a TimeSpan in d.hh:mm:ss form, 120 seconds giving 0.00:02:00, and an
             // unmeasured VM's rpo_actual is an empty string.
             Assert.Equal("0.00:02:00", (string)vms[1]["rto_actual"]);
             Assert.Equal("", (string)vms[2]["rpo_actual"]);
 
             var jobs = _daemon.Json(HttpMethod.Get, "api/jobs/compliance");
-            Assert.Equal(JobResult.Error, (JobResult)(int)jobs.Single(j => (int)j["job_id"] == error)["rpo_status"]);
-            Assert.Equal(JobResult.Skip, (JobResult)(int)jobs.Single(j => (int)j["job_id"] == skip)["rto_status"]);
-            Assert.Equal(JobResult.Ok, (JobResult)(int)jobs.Single(j => (int)j["job_id"] == ok)["rpo_status"]);
+            // Each job is checked on both objectives, since they are judged apart.
+            Assert.Equal(JobResult.Error, Status(Row(jobs, error), "rpo_status"));
+            Assert.Equal(JobResult.Error, Status(Row(jobs, error), "rto_status"));
+            Assert.Equal(JobResult.Skip, Status(Row(jobs, skip), "rpo_status"));
+            Assert.Equal(JobResult.Skip, Status(Row(jobs, skip), "rto_status"));
+            Assert.Equal(JobResult.Ok, Status(Row(jobs, ok), "rpo_status"));
+            Assert.Equal(JobResult.Ok, Status(Row(jobs, ok), "rto_status"));
 
             var after = _daemon.Json(HttpMethod.Get, "api/jobs/compliance/summary");
             Assert.Equal(1, (int)after["compliance_ok"] - (int)before["compliance_ok"]);
             // cmp_error and cmp_skip both count as failed, so a Skip job is not counted as ok.
             Assert.Equal(2, (int)after["compliance_failed"] - (int)before["compliance_failed"]);
+        }
+
+        [Theory]
+        [InlineData(10, 120, JobResult.Ok, JobResult.Ok)]
+        [InlineData(59, 600, JobResult.Ok, JobResult.Ok)]
+        [InlineData(120, 1200, JobResult.Error, JobResult.Error)]
+        [InlineData(10, 1200, JobResult.Ok, JobResult.Error)]
+        [InlineData(120, 120, JobResult.Error, JobResult.Ok)]
+        [InlineData(600, 60, JobResult.Error, JobResult.Ok)]
+        public void Rpo_and_rto_are_judged_apart_for_the_vm_and_for_its_job(int rpoMinutesAgo, int rtoSeconds, JobResult rpo, JobResult rto)
+        {
+            // Against rpo 60 and rto 10, the mixed rows miss only one objective; the other one
+            // stays Ok for the VM and for the job it alone makes up.
+            int id = NewJob("cmp_apart_" + rpoMinutesAgo + "_" + rtoSeconds, Vm("apart", rpoMinutesAgo, rtoSeconds));
+
+            var vm = Assert.Single(_daemon.Json(HttpMethod.Get, "api/jobs/compliance/" + id));
+            Assert.Equal(rpo, Status(vm, "rpo_status"));
+            Assert.Equal(rto, Status(vm, "rto_status"));
+
+            var job = Row(_daemon.Json(HttpMethod.Get, "api/jobs/compliance"), id);
+            Assert.Equal(rpo, Status(job, "rpo_status"));
+            Assert.Equal(rto, Status(job, "rto_status"));
         }
 
         [Fact]
@@ -97,6 +134,20 @@
             var job = _daemon.Json(HttpMethod.Post, "api/jobs", new { name = "cmp_off", is_enabled = true, profile_id = created["id"] });
 
             Assert.Equal(HttpStatusCode.NotFound, _daemon.Send(HttpMethod.Get, "api/jobs/compliance/" + job["id"]).StatusCode);
+        }
+
+        [Fact]
+        public void A_job_that_misses_only_one_objective_counts_as_failed_in_the_summary()
+        {
+            var before = _daemon.Json(HttpMethod.Get, "api/jobs/compliance/summary");
+            // cmp_rpo_only misses only its recovery point and cmp_rto_only only its test time;
+            // neither may be counted as ok.
+            NewJob("cmp_rpo_only", Vm("old_point", 120, 120));
+            NewJob("cmp_rto_only", Vm("slow_test", 10, 1200));
+
+            var after = _daemon.Json(HttpMethod.Get, "api/jobs/compliance/summary");
+            Assert.Equal(0, (int)after["compliance_ok"] - (int)before["compliance_ok"]);
+            Assert.Equal(2, (int)after["compliance_failed"] - (int)before["compliance_failed"]);
         }
 
         [Fact]
@@ -120,7 +171,29 @@
                 Assert.Contains("ready_vm", body);
                 Assert.Contains("mixed_late_vm", body);
                 // success, warning and failed jobs of the readiness table
-                Assert.Equal(new[] { "1 (50%)", "0 (0%)", "1 (50%)" }, Regex.Matches(body, @">(\d+ \([\d.]+%\))<").Cast<Match>().Take(3).Select(m => m.Groups[1].Value));
+                Assert.Equal(new[] { "1 (50%)", "0 (0%)", "1 (50%)" }, ReadinessCounts(body));
+            }
+        }
+
+        [Fact]
+        public void Compliance_mail_does_not_count_a_job_ready_when_only_its_rto_is_missed()
+        {
+            NewJob("cmprto_ready", Vm("rto_ready_vm", 5, 60));
+            // rto_slow_vm has a fresh recovery point but took 1200 seconds against an rto of 10,
+            // so cmprto_slow is not ready while cmprto_ready is.
+            NewJob("cmprto_slow", Vm("rto_slow_vm", 5, 1200));
+
+            using (var smtp = new SmtpListener())
+            {
+                // The CMPRTO segment takes in only the two cmprto jobs, one ready and one failed.
+                Assert.Equal(HttpStatusCode.OK, _daemon.Send(HttpMethod.Get, "api/jobs/compliance/send_mail/someone@example.com/CMPRTO").StatusCode);
+
+                var mail = Assert.Single(smtp.Mails);
+                Assert.Contains("someone@example.com", Header(mail, "To"));
+                Assert.Contains("rto_ready_vm", mail);
+                Assert.Contains("rto_slow_vm", mail);
+                // success, warning and failed jobs of the readiness table
+                Assert.Equal(new[] { "1 (50%)", "0 (0%)", "1 (50%)" }, ReadinessCounts(mail));
             }
         }
 
@@ -172,5 +245,11 @@
         /// an empty string.
         /// </summary>
         private static string Header(string mail, string name) => Regex.Match(mail, "^" + name + ": (.*)$", RegexOptions.Multiline).Groups[1].Value;
+
+        /// <summary>
+        /// Reads the first three counted cells of the readiness table, in the order success,
+        /// warning and failed jobs.
+        /// </summary>
+        private static string[] ReadinessCounts(string body) => Regex.Matches(body, @">(\d+ \([\d.]+%\))<").Cast<Match>().Take(3).Select(m => m.Groups[1].Value).ToArray();
     }
 }
